A Mapped Key Step Action can only send a key to a fixed Step number. A sequence that keeps another key in line with itself, or one Step in front, therefore needs a number typed by hand in every Step, and all of them go wrong once a Step is inserted or moved. It should also be possible to choose a Step relative to the one that holds the action: the same Step, some Steps further on, or some Steps back, never before the first. Existing actions must behave, read and export as they do now, and the exported setting must keep its present form.

The action knows one thing today: go to Step number Value. The enum behind Action has the single member Set, and the setting writes Action and Value out as text. GetSetting receives nStep, presumably the Step that holds the action, and does nothing with it. So the information needed to say "the same Step as me" reaches this class and is dropped at the last moment.

The cost shows up in any key that drives another key in parallel. Take an action in Step 3 that should push a second key to the Step after its own. The user types 4, and the setting says Set with "4". If a Step is then inserted at the front, the action now sits in Step 4 and still says "4", where "5" is wanted. Nothing flags this, and every other Step of the sequence is off by one in the same way.

I want the relation stored rather than its result. That means three more kinds of action next to Set: SetSame, SetAhead and SetBehind, with Value as the distance for the last two. In the example the user picks SetAhead with Value 1. In Step 3 that produces "4", and after the insertion, in Step 4, it produces "5" without anybody touching it.

The obvious alternative is to write the new names straight into the Action attribute and let whatever reads the setting do the sum. I don't want that. The reader of that setting has only ever been given the word Set from here, and I have no reason to think it understands anything else. The holding Step is already known when the setting is built, so the sum can be done at that point, and the output stays Action "Set" plus a plain number.

A second alternative is one relative member with a signed Value. It is smaller, but the action's page fills Value from a numeric control called numericStep, which probably does not go below zero or one, since a Step number never had to. Separate members for ahead and behind keep Value a plain count, so the control works as it stands. The same page builds its Action list from Enum.GetValues over this enum, so the new choices turn up there by themselves, under their member names.

Set has to stay the first member. It is the zero value of the enum, so any action that never assigns Action relies on it; the always-on generator, for one, creates step actions, and in at least one place assigns only the Value, MappedKey and Target. Appending the new members after Set leaves that alone, and saved profiles that hold the name Set still read back to the same member.

The calculation goes into one public method on the action, GetStepNumber, which takes the holding Step and returns the Step to go to. For Set it returns Value untouched, even when Value is 0, because that is what is written today and I am not here to reinterpret it. For the relative kinds it adds or subtracts Value and never returns less than 1. SetBehind with Value 2 in Step 1 would come to -1, and it yields 1 instead.

I considered wrapping round to the last Step instead of stopping at the first. That needs the number of Steps in the key being driven, which this action does not hold; it has two names and a reference that may not even resolve. Stopping at 1 can be decided locally. For the same reason SetAhead has no upper limit: a result past the end goes out as it is, exactly as an overly large typed number does now.

The point I must check is how nStep is counted. Value is documented as 1 for the first Step, and I take nStep to be counted the same way, but that is settled by whoever calls GetSetting. If it turned out to start at 0, every relative result would be one short. GetSetting also takes a menu button reference, so it probably serves actions that live outside any Step, and these may pass 0. I therefore treat anything below 1 as the first Step.

The setting's constructor is public and takes only the action, so I keep it and have it call a new one that also takes the holding Step. Without a known Step it counts from the first, which makes no difference to Set. One trap is in the naming: inside the setting class ActionType is a string field, so the enum has to be written as MappedKeyStepAction.ActionType there, or the compiler looks for Set on a string.

The display text needs the same care. At present it starts with Action's name and then says Step and Value, which for a relative action would read "SetAhead", the key, "Step 1", easily mistaken for the first Step. I'd rather have it always start with "Set" and vary the Step part: "Step +1", "Step -1" or "same Step". For plain Set with Value 2 and Target self it still gives "Set", the key text, then "Step 2 -> self", character for character.

There is one compatibility limit. A profile that uses one of the new kinds will carry a name that an older build of the program does not know, and XmlSerializer rejects unknown enum names when it reads. I accept that, since it only concerns profiles where somebody has picked a new kind. Profiles with plain Set actions are written as before.

Tests should pin the exported pair. Set with Value 2 must give "Set" and "2" whatever nStep is. SetSame in Step 3 must give "3" and ignore Value; SetAhead with Value 1 in Step 3 must give "4"; SetBehind with Value 2 must give "1" both in Step 3 and in Step 1. In every case Action must read "Set". I would add nStep 0 with SetSame, expecting "1", the one-argument constructor with a Set action, and the display text for all four kinds.

@@ -2,7 +2,9 @@
  * Describes setting a Mapped Key to a given Step in a Target, and turns it into an
  * XML-serializable setting. The key is a loose reference made of a Key Map name and a Mapped Key
  * name. DelayedLoad asks that reference to Resolve when it is present. The setting copies only its
- * two names, together with Action and Value.
+ * two names, together with the number of the Step to go to. Action and Value may describe that Step
+ * relative to the one holding the action. This is worked out when the setting is made, so the
+ * setting always says Set and a plain number.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,20 @@
 	public class MappedKeyStepAction : MappedKeyAction, IHasATarget
 	{
 		/// <summary>
-		/// Set is the only member, so Action defaults to Set and is written as "Set". The setting's
+		/// How Value picks the Step. Set comes first, so Action defaults to Set. The other members
+		/// count from the Step that holds the action, and are exported as "Set" too. The setting's
 		/// string field ActionType is a separate thing: it tags the kind of action.
 		/// </summary>
 		public enum ActionType
 		{
+			/// <summary>Go to Step number Value</summary>
 			Set,
+			/// <summary>Go to the same Step number as the holding Step; Value is not used</summary>
+			SetSame,
+			/// <summary>Go to the Step that is Value Steps after the holding Step</summary>
+			SetAhead,
+			/// <summary>Go to the Step that is Value Steps before the holding Step</summary>
+			SetBehind,
 		}
 
 		public class MappedKeyStepActionSetting : Setting
@@ -44,10 +54,18 @@
 			{
 			}
 			/// <summary>
-			/// Action and Value go out as text, so Value 3 becomes "3". A null MappedKey leaves the
-			/// KeyMap and MappedKey attributes null.
+			/// For use where no holding Step is known: relative actions count from the first Step.
 			/// </summary>
 			public MappedKeyStepActionSetting(MappedKeyStepAction mksa)
+				: this(mksa, 1)
+			{
+			}
+			/// <summary>
+			/// nStep is the Step that holds the action. The Step to go to goes out as text, so Step 3
+			/// becomes "3", and Action is always "Set". A null MappedKey leaves the KeyMap and
+			/// MappedKey attributes null.
+			/// </summary>
+			public MappedKeyStepActionSetting(MappedKeyStepAction mksa, int nStep)
 			{
 				Target = mksa.Target;
 				if (mksa.MappedKey != null)
@@ -55,8 +73,9 @@
 					KeyMap = mksa.MappedKey.KeyMapString;
 					MappedKey = mksa.MappedKey.MappedKeyString;
 				}
-				Action = mksa.Action.ToString();
-				Value = mksa.Value.ToString();
+				// the string field ActionType hides the enum here, so the enum needs its full name
+				Action = MappedKeyStepAction.ActionType.Set.ToString();
+				Value = mksa.GetStepNumber(nStep).ToString();
 			}
 		}
 
@@ -92,7 +111,8 @@
 		public ActionType Action { get; set; }
 
 		/// <summary>
-		/// The Step number (1 = first Step)
+		/// For Set, the Step number (1 = first Step). For SetAhead and SetBehind, the number of
+		/// Steps to count from the holding Step. Not used by SetSame.
 		/// </summary>
 		public int Value { get; set; }
 
@@ -111,21 +131,60 @@
 			return new MappedKeyStepActionPage(tn, this);
 		}
 
+		/// <summary>
+		/// Gives the Step number to go to when the action is held by Step nStep (1 = first Step).
+		/// Set gives Value as it is. Relative actions never go before the first Step, and an nStep
+		/// below 1 counts as the first Step.
+		/// </summary>
+		public int GetStepNumber(int nStep)
+		{
+			int holdingStep = Math.Max(1, nStep);
+			switch (Action)
+			{
+				case ActionType.SetSame:
+					return holdingStep;
+				case ActionType.SetAhead:
+					return Math.Max(1, holdingStep + Value);
+				case ActionType.SetBehind:
+					return Math.Max(1, holdingStep - Value);
+				default:
+					return Value;
+			}
+		}
+
 		public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr)
 		{
-			return new MappedKeyStepActionSetting(this);
+			return new MappedKeyStepActionSetting(this, nStep);
+		}
+
+		/// <summary>
+		/// The Step part of the display text. A sign marks a distance from the holding Step.
+		/// </summary>
+		private string GetStepText()
+		{
+			switch (Action)
+			{
+				case ActionType.SetSame:
+					return "same Step";
+				case ActionType.SetAhead:
+					return "Step +" + Value.ToString();
+				case ActionType.SetBehind:
+					return "Step -" + Value.ToString();
+				default:
+					return "Step " + Value.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Example: Action Set, Value 2 and Target self give "Set &lt;key text&gt; Step 2 -&gt;
-		/// self".
+		/// self". With SetAhead the same values give "Set &lt;key text&gt; Step +2 -&gt; self".
 		/// </summary>
 		public override string ToString()
 		{
-			string s = Action.ToString() + " ";
+			string s = ActionType.Set.ToString() + " ";
 			if (MappedKey != null) s += MappedKey.ToString();
 			else s += "<NO MAPPED KEY>";
-			s += " Step " + Value.ToString() + " -> ";
+			s += " " + GetStepText() + " -> ";
 			if (string.IsNullOrEmpty(Target)) s += "<NO TARGET>";
 			else s += Target;
 			return s;
